The patch notes panel copes badly with patches that have not been translated. As soon as the chosen patch has no title in the current language the whole panel disappears, even when other patches could be shown, and the list still gives that patch a cell.

Only patches with a title in the current language should get a cell or be reachable with the left/right buttons. If the chosen patch has none, show the closest one that does, preferring the earlier on a tie, and return to the chosen one when the language allows. Hide the panel only when nothing is translated.

The full view works from one number, PatchIndex, which is clamped into the range of Patches and used to fetch a patch. Its title is then looked up for the current language, and if that comes back as an empty string the method deactivates Holder and returns. That is a sensible answer when there is nothing to display, but the decision rests on a single patch. The rest of the list is never consulted, so one untranslated entry is enough to take everything away.

The two step handlers make this easy to run into. OnNextButtonPressed subtracts one and OnPreviousButtonPressed adds one, each clamped to the list, and neither asks whether the patch it lands on can be shown. Take three patches where only the middle one lacks a title. From index 0, OnPreviousButtonPressed sets PatchIndex to 1, the title is empty, and Holder goes off. The buttons probably live under Holder, so the player has no way to press on to index 2 or back to 0.

The worst case needs no press at all. PatchIndex starts at 0, so if the first patch has not been translated yet, the first refresh hides the panel for that language however many other patches have titles. That is a likely situation for a language whose texts lag behind, which makes it the strongest reason to change this.

The list has the matching flaw. UpdateList loops over every entry of Patches and hands each to a cell, with no look at the title. An untranslated patch therefore takes a row, probably a blank one, and pressing it leads straight to the hidden panel. The full view and the list should agree on which patches count, so I want one rule that both of them consult.

My plan is to keep Patches exactly as it is and hold beside it a list of positions, TitledIndices, containing in ascending order every patch with a title in the current language. The full view, the visibility of the two buttons, the stepping and the cells all work from that list. The rule itself sits in one small method, HasCurrentTitle, using the same lookup and the same comparison with string.Empty that the full view uses now.

The obvious alternative is to drop untranslated patches from Patches itself. I reject that because the language can change while the panel exists: GUIControl calls LanguageSwitched on it, and a patch missing in one language may well be present in the next. Filtering the source would throw away data that is needed again. Another option is to loop inside the step handlers until a titled patch turns up, but that leaves the starting patch, the button visibility and the list each needing their own version of the search.

I rebuild TitledIndices at the start of UpdateData and again at the start of UpdateList. On a language switch that means collecting twice, which is slightly wasteful. Both methods are public, though, and each reads the current language afresh today, so relying on some other method having run first would make them fragile. The work is one title lookup per patch, and a list of patch notes is short.

PatchIndex keeps its meaning as an index into Patches, but it becomes the patch the player picked and not necessarily the one on screen. FindShownPosition turns it into a position in TitledIndices by choosing the entry with the smallest distance. If the pick has a title the distance is zero and it wins outright. UpdateData no longer writes to PatchIndex, so showing a substitute does not overwrite the pick. That preserves something the present code gets right: switching to a language without the title and back again returns to the same patch.

Ties need a definite answer. Suppose five patches have titles at 0, 2 and 3, and the pick is 1. Entries 0 and 2 are both one step away, and the strict comparison keeps the first found, so index 0 is shown. I prefer the lower index because Next moves toward 0, which suggests the front of the list holds the newer notes. Under the present lines the same pick simply hides the panel.

Going back to the three patches with an untitled middle one, TitledIndices holds 0 and 2. At index 0 the shown position is 0, so LeftButton is active because 0 is below 1, and RightButton is not. OnPreviousButtonPressed moves to position 1 and sets PatchIndex to 2. The third patch appears, LeftButton goes off and RightButton comes on. Stepping the other way returns to index 0 without touching the middle entry. The list uses two cells for this data, and since new cells are offset by their own index, the second sits directly under the first with no gap.

Stepping starts from the shown position and not from the raw pick. If a substitute is on screen, the player expects the buttons to move relative to what they are reading. A press does replace the pick, which is right, because at that point the player has chosen again. When no patch has a title there is no position to step to, so the handler leaves PatchIndex alone and only refreshes, which hides the panel.

The clamp in UpdateData can go because the nearest search covers what it did. OnButtonCellPressed can still store -1 when the patch is not found, and the closest entry to -1 is always the first titled one. An index beyond the end would resolve to the last titled one. The comment in that handler speaks of clamping to 0, so it has to be reworded, as do the file header and the descriptions of PatchIndex and the buttons.

One consequence needs care. UpdateData now looks at the titles of every patch, where before it looked only at the selected one. An entry whose Titles is missing from the data would reach the lookup even if nobody ever selects it, and I have not checked how LookForText treats a null list. HasCurrentTitle therefore counts such an entry as having no title, so it is skipped like any other untranslated patch and cannot spoil the view of its neighbours.

Tests should pin the behaviour where it differs: an untitled first patch with a titled second shows the second; an untitled middle patch is skipped in both directions with the right button states; a tie resolves to the lower index; and a language switch away and back restores the pick. They should also check that the cell count follows the titled patches, with surplus cells hidden after switching to a language with fewer titles. When every patch has a title, TitledIndices is simply 0 up to the last index, so stepping, buttons and cells should come out as they do today.

@@ -2,9 +2,11 @@
  * Downloads a JSON list of patch notes at Start and shows them two ways: a full view of the one
  * patch chosen by PatchIndex, and a list with one cell per patch. Each patch holds titles,
  * descriptions and links for several languages, and the current language is looked up on every
- * refresh. UpdateData redraws the full view and UpdateList redraws the cells; both run after the
- * download and after a language switch. Pressing a cell or the left/right buttons changes
- * PatchIndex and redraws the full view.
+ * refresh. Only patches with a title in that language are offered: the others get no cell, and the
+ * left/right buttons step over them. If the chosen patch itself has no such title, the full view
+ * shows the nearest patch that has one. UpdateData redraws the full view and UpdateList redraws
+ * the cells; both run after the download and after a language switch. Pressing a cell or the
+ * left/right buttons changes PatchIndex and redraws the full view.
  */
 using System;
 using System.Collections;
@@ -56,7 +58,9 @@
     PatchPanelCell CellSample;
 
     /// <summary>
-    /// Index into Patches of the patch shown in full; it is clamped into range before each use.
+    /// Index into Patches of the patch the player picked last. The patch shown in full is the one
+    /// nearest to it that has a title in the current language, see FindShownPosition. The pick is
+    /// kept while a substitute is shown, so switching the language back brings it up again.
     /// </summary>
     int PatchIndex = 0;
     [SerializeField]
@@ -66,6 +70,12 @@
     /// empty text.
     /// </summary>
     List<Patch> Patches = new List<Patch>();
+    /// <summary>
+    /// Indices into Patches, in ascending order, of the patches that have a title in the current
+    /// language. Rebuilt by CollectTitledIndices before each use, because the language can change
+    /// between two refreshes.
+    /// </summary>
+    List<int> TitledIndices = new List<int>();
     List<PatchPanelCell> PatchPanelCells = new List<PatchPanelCell>();
 
     public void LanguageSwitched()
@@ -76,21 +86,17 @@
 
     public void UpdateData()
     {
-        if (Patches.Count == 0)
+        CollectTitledIndices();
+        // The whole panel is hidden only when no patch at all has a title in the current language.
+        // An empty patch list ends up here too.
+        if (TitledIndices.Count == 0)
         {
             Holder.SetActiveWithTest(false);
             return;
         }
-        PatchIndex = Mathf.Clamp(PatchIndex, 0, Patches.Count - 1);
-        var patchData = Patches[PatchIndex];
+        var shownPosition = FindShownPosition();
+        var patchData = Patches[TitledIndices[shownPosition]];
         var currentTitle = LocalizationString.LookForText(patchData.Titles, Localization.CurrentLanguage);
-        // A patch with no title in the current language hides the whole panel instead of showing a
-        // blank entry.
-        if (currentTitle == string.Empty)
-        {
-            Holder.SetActiveWithTest(false);
-            return;
-        }
         var currentDetails = LocalizationString.LookForText(patchData.Descriptions, Localization.CurrentLanguage);
         var link = LocalizationString.LookForText(patchData.Links, Localization.CurrentLanguage);
         Holder.SetActiveWithTest(true);
@@ -108,10 +114,11 @@
                 Application.OpenURL(link);
             }
         });
-        // LeftButton shows while a higher index exists and RightButton while a lower one does.
-        // With three patches at index 0, only LeftButton shows.
-        LeftButton.gameObject.SetActiveWithTest(PatchIndex < Patches.Count - 1);
-        RightButton.gameObject.SetActiveWithTest(0 < PatchIndex);
+        // LeftButton shows while a titled patch with a higher index exists and RightButton while
+        // one with a lower index does. With three titled patches and the first one shown, only
+        // LeftButton shows.
+        LeftButton.gameObject.SetActiveWithTest(shownPosition < TitledIndices.Count - 1);
+        RightButton.gameObject.SetActiveWithTest(0 < shownPosition);
     }
 
     private static bool IsWebLink(string link)
@@ -123,9 +130,12 @@
 
     public void UpdateList()
     {
-        for (int i = 0, count = Patches.Count; i < count; ++i)
-        {
-            var patchData = Patches[i];
+        CollectTitledIndices();
+        // Cells are numbered by position among the titled patches, so a patch that is left out
+        // leaves no gap in the list.
+        for (int i = 0, count = TitledIndices.Count; i < count; ++i)
+        {
+            var patchData = Patches[TitledIndices[i]];
             PatchPanelCell patchCell = null;
             // Existing cells are reused by position. A new cell is spawned from the hidden sample
             // and moved down by its own height times its index, so cell 2 with a height of 40 sits
@@ -150,25 +160,40 @@
             patchCell.gameObject.SetActiveWithTest(true);
         }
 
-        // Cells beyond the current patch count are hidden rather than destroyed, so a later call
-        // can reuse them.
-        for (int i = Patches.Count, count = PatchPanelCells.Count; i < count; ++i)
+        // Cells beyond the current count of titled patches are hidden rather than destroyed, so a
+        // later call can reuse them, for example after a switch to a language with more titles.
+        for (int i = TitledIndices.Count, count = PatchPanelCells.Count; i < count; ++i)
         {
             PatchPanelCells[i].gameObject.SetActiveWithTest(false);
         }
     }
 
+    /// <summary>
+    /// Picks the titled patch that lies the given number of steps away from the shown one and
+    /// redraws the full view. The result is clamped to the first and last titled patch.
+    /// </summary>
+    void StepShownPatch(int step)
+    {
+        CollectTitledIndices();
+        // Without any titled patch the pick stays as it is, and UpdateData hides the panel.
+        if (TitledIndices.Count > 0)
+        {
+            // The step starts at the patch on screen, which is not the picked one while a
+            // substitute is shown.
+            var newPosition = Mathf.Clamp(FindShownPosition() + step, 0, TitledIndices.Count - 1);
+            PatchIndex = TitledIndices[newPosition];
+        }
+        UpdateData();
+    }
+
     public void OnNextButtonPressed()
     {
-        // Next steps toward index 0 and Previous toward the last patch; each result is clamped to
-        // the list.
-        PatchIndex = Mathf.Clamp(PatchIndex - 1, 0, Patches.Count - 1);
-        UpdateData();
+        // Next steps toward the first titled patch and Previous toward the last one.
+        StepShownPatch(-1);
     }
     public void OnPreviousButtonPressed()
     {
-        PatchIndex = Mathf.Clamp(PatchIndex + 1, 0, Patches.Count - 1);
-        UpdateData();
+        StepShownPatch(1);
     }
     public void OnBackButtonPressed()
     {
@@ -178,12 +203,54 @@
 
     public void OnButtonCellPressed(Patch patchData)
     {
-        // IndexOf returns -1 for a patch that is not in the list, and UpdateData then clamps that
-        // to 0.
+        // IndexOf returns -1 for a patch that is not in the list, and UpdateData then shows the
+        // first titled patch, the nearest one to that index.
         PatchIndex = Patches.IndexOf(patchData);
         UpdateData();
         FullInfo.SetActiveWithTest(true);
         PatchesList.SetActiveWithTest(false);
+    }
+
+    /// <summary>
+    /// Tells whether the patch can be offered in the current language. A patch that came without
+    /// any titles counts as untranslated.
+    /// </summary>
+    static bool HasCurrentTitle(Patch patchData)
+    {
+        return patchData.Titles != null
+            && LocalizationString.LookForText(patchData.Titles, Localization.CurrentLanguage) != string.Empty;
+    }
+
+    void CollectTitledIndices()
+    {
+        TitledIndices.Clear();
+        for (int i = 0, count = Patches.Count; i < count; ++i)
+        {
+            if (HasCurrentTitle(Patches[i]))
+            {
+                TitledIndices.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the position in TitledIndices of the patch nearest to PatchIndex, which is the
+    /// picked patch itself if it has a title. TitledIndices must not be empty.
+    /// </summary>
+    int FindShownPosition()
+    {
+        var nearest = 0;
+        for (int i = 1, count = TitledIndices.Count; i < count; ++i)
+        {
+            var distance = Mathf.Abs(TitledIndices[i] - PatchIndex);
+            // Strictly less, so of two equally near patches the one with the lower index wins.
+            // With titles at 0 and 2 and a pick of 1, patch 0 is shown.
+            if (distance < Mathf.Abs(TitledIndices[nearest] - PatchIndex))
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
     }
 
     void Awake()
